The HF waveform header documents several of its values only in comments: a zero length means the remaining fields are not available, the signal source is one of two byte codes, and the amplitude unit is one of eight. Code that holds a header has to know those rules and repeat the numbers itself. Let the header answer these questions directly: whether its content is available, whether the signal comes from the equipment or is background noise, and which unit symbol applies. An empty header or an unknown code must not yield a misleading answer. The binary layout must stay exactly as it is.

The header keeps its meaning in comments rather than in code. The comment on `dataLength` says that a value of 0 makes the rest of the structure unavailable, the one on `signalSource` lists 0x01 for an equipment signal and 0x02 for background noise, and the one on `amplitudeUnit` lists eight codes from 0x01 for dB to 0x08 for percent. All three are plain numeric fields, so whoever reads a header must carry those tables along and compare against bare numbers.

The weak point is the dependency between the fields. A reader who looks at `signalSource` or `amplitudeUnit` without first checking `dataLength` may interpret bytes that the format itself calls unavailable, and nothing in the struct discourages that. Since the rule and the code tables are already written down beside these fields, this is the natural place to make them usable, rather than each consumer probably growing its own copy.

I want read-only properties that compute from the existing fields. `HasContent` is true when `dataLength` is not 0. `IsEquipmentSignal` and `IsBackgroundNoise` combine that check with the matching source code. `AmplitudeUnitSymbol` returns the symbol as text. None of them stores anything, so there is no backing field, and a property without one contributes nothing to the marshalled form. That matters because the opening comment describes a fixed 512-byte header whose bytes marshal into either of two structs.

The obvious alternative is to turn the two code bytes into enum-typed fields. That would change the type of public members, and any code that assigns or compares them as `Byte` would stop compiling without casts. Named public constants are another option, but they leave the zero-length rule to the caller, which is the part most easily forgotten. Properties keep the raw fields available for anyone who wants the number, and add the interpretation next to them.

Take a header with `dataLength` 600, `signalSource` 0x02 and `amplitudeUnit` 0x05. Today it offers only the numbers 600, 2 and 5. With the properties, `HasContent` and `IsBackgroundNoise` are true, `IsEquipmentSignal` is false and `AmplitudeUnitSymbol` is "V". If `dataLength` is 0 and the other two bytes are unchanged, the raw fields still read 2 and 5, but all three boolean properties are false and the symbol is an empty string.

Unknown codes need a defined result as well. I use two separate booleans for the source because a single one would have to fold an undocumented value such as 0x00 or 0x03 into one of the known kinds; with two, both are simply false. For the unit, an undocumented code such as 0x09 gives an empty string instead of an exception, since a display property should not make an otherwise readable header fail. The cost is that an empty symbol does not say whether the content is missing or the code is unknown, but `HasContent` and the raw byte settle that. A negative `dataLength` counts as content, because the comment singles out only 0 and I do not want to invent a stricter rule.

The symbols follow the spelling in the comment exactly, including the lower-case u in "dBuV" and "uV". Code 0x08 becomes just "%"; the words after it in the comment describe the kind of measurement, not the unit. The opening comment also deserves a sentence saying that the properties add no bytes, so that nobody later turns one into an auto-property with hidden storage.

A test should pin that `Marshal.SizeOf` for the struct still gives 512, that each of the eight unit codes maps to its symbol, and that 0x00 and 0x09 give an empty string. It should also cover both source codes, one undocumented source code, and a zero `dataLength` with otherwise valid codes. One thing still to be checked is whether anything serialises this struct by reflecting over its properties, as such output would gain four entries; binary marshalling is not affected.

@@ -1,7 +1,8 @@
 /*
  * Describes the fixed 512-byte header of an HF waveform record in the ZaltadexOld layout. Its
  * field order and sizes match the NorreLix HFWaveform, so the same bytes marshal into either
- * struct.
+ * struct. The read-only properties only interpret these fields; they have no storage of their own
+ * and add no bytes to the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +20,26 @@
         /// </summary>
         public Byte  patternType;                   // 18 (HF:0x10)
         public Int32 dataLength;                    // if this field equals 0,then the rest of the structure is not available
+        /// <summary>
+        /// False when dataLength is 0, which means the fields after it are not available.
+        /// </summary>
+        public Boolean HasContent {
+            get { return dataLength != 0; }
+        }
         public Int64 fileGenerationTime;
         public Byte  signalSource;//0x01:设备信号 0x02:背景噪声
+        /// <summary>
+        /// True when the content is available and signalSource is 0x01.
+        /// </summary>
+        public Boolean IsEquipmentSignal {
+            get { return HasContent && signalSource == 0x01; }
+        }
+        /// <summary>
+        /// True when the content is available and signalSource is 0x02.
+        /// </summary>
+        public Boolean IsBackgroundNoise {
+            get { return HasContent && signalSource == 0x02; }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public Byte[] HVEquipmentName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
@@ -32,6 +51,28 @@
         public Int16  channel;
         public Byte dataType;
         public Byte amplitudeUnit; //0x01:dB   0x02:dBm    0x03:dBmV    0x04:dBuV    0x05:V    0x06:mV 0x07:uV     0x08:% 地电波 
+        /// <summary>
+        /// The symbol for amplitudeUnit, or an empty string when the content is not available or
+        /// the code is unknown.
+        /// </summary>
+        public String AmplitudeUnitSymbol {
+            get {
+                if (!HasContent) {
+                    return String.Empty;
+                }
+                switch (amplitudeUnit) {
+                    case 0x01: return "dB";
+                    case 0x02: return "dBm";
+                    case 0x03: return "dBmV";
+                    case 0x04: return "dBuV";
+                    case 0x05: return "V";
+                    case 0x06: return "mV";
+                    case 0x07: return "uV";
+                    case 0x08: return "%";
+                    default: return String.Empty;
+                }
+            }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Byte[] minLimit;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
